The two provider type settings on the scheduler attribute each carry their own copy of the contract check and its error message, and the default factory type goes through a private static field that only feeds a property. Anyone changing the check or its wording has to do it twice and keep the copies in step.

Please have the rule stated once and the default expressed directly. Nothing should change for users of the attribute: the same types accepted, the same exceptions and texts, the same null handling for each setting, and the same defaults.

The attribute has two settings that hold a System.Type, FactoryRegistryProviderType and DefaultSettingScheduleTaskProviderType. Each setter stores the value, calls ClassUtils.CheckInterface with a contract taken from OxRuntimeScheduler and false as the last argument, and throws OxInvalidCastException if the check fails. The message is assembled the same way in both: the type's FullName, the text " not implemented ", and the contract's FullName. Only the field and the contract differ, so this is one rule written out twice.

The second copy is also harder to read than it needs to be. Its null test and its interface test sit in one long condition, and the real policy, that null is allowed there, is buried in the first half of it. Someone comparing the two setters has to work through both conditions to see that null handling is the only difference in behaviour.

I want one private static method that takes the provider type and the contract, runs the check and throws. Static fits because it needs nothing from the instance, and private fits because the class is sealed and nobody outside has a reason to call it. The setters then read as policy: one refuses null and checks, the other checks only when there is something to check.

I considered letting the shared method skip null as well, which would shorten the second setter by a line. I prefer not to. The two settings deliberately disagree about null, and that decision belongs next to each property. A method that silently accepts null would also be easy to misuse for a setting where null is an error. So the OxArgumentNullException stays in the factory setter ahead of the assignment, and the other setter keeps an explicit null test.

The order of assignment and check needs care. Today both setters store the value first and check afterwards, so an instance whose setter threw still holds the rejected type. Checking first would arguably be tidier, but it would alter what code that catches the exception can read back from the property. That is a behavioural decision and not part of removing duplication, so I keep the assignment where it is and put the shared check after it.

Take DefaultSettingScheduleTaskProviderType = typeof(string) as an example. Under the present lines the value is not null, CheckInterface should report that System.String lacks the contract, and the setter throws OxInvalidCastException with a message starting "System.String not implemented " followed by the contract's name. Under the new lines the null test passes, the shared method makes the same call with the same three arguments, and it builds the same message. With null, the present condition stops at its first half and nothing is thrown; the new test skips the call, so the setting can still be cleared.

The default factory type is the other roundabout piece. A private static field holds typeof(OxDefaultFactoryRegistryProvider), and the public static property does nothing except return it. Returning the typeof expression from the property gives the same Type object, and it also makes it plain that the default cannot be reassigned, which a non-readonly field does not. The property must stay public and static under its present name, because DefaultSchedulerProvider assigns it to its own factory type as well as reading the setting from an attribute instance. The instance field that starts from this default can then use the property's simple name, since the class qualifier adds nothing inside the class.

Some comments have to follow. The one in the second setter speaks of passing CheckInterface, a call that will no longer be there, so it should speak of implementing the contract instead. The summary on the static field moves onto the property and says the value cannot be changed. The header can mention that both types go through the same check and differ only over null, which is the point a reader most needs. The remark in the factory setter about null being refused remains true as it stands.

A test should pin down what must not move. For each setting, a type without the contract gives OxInvalidCastException with the full message, and the property afterwards returns the rejected type. Null gives OxArgumentNullException for the factory setting and is accepted for the other. A fresh instance reports DefaultFactoryRegistryProvider as its factory type, and that equals typeof(OxDefaultFactoryRegistryProvider). The one difference I expect is an extra frame in the stack trace of a failed check, which I doubt anything depends on.

@@ -2,7 +2,8 @@
  * Assembly-level attribute, allowed once per assembly, that configures the scheduler with an
  * enabled flag, a thread limit and the provider types to use. The setters validate each value as
  * it is assigned, so a bad named argument throws when reflection constructs the attribute. The
- * factory type starts as the shared default, while the setting provider type starts null.
+ * factory type starts as the shared default, while the setting provider type starts null. Both
+ * types go through the same contract check and differ only in whether null is accepted.
  */
 using System;
 
@@ -32,7 +33,7 @@
             // MaxThread = 0 throws.
             set { if (value <= 0) throw new OxIndexOutOfRangeException("MaxThread >= 1"); maxThread = value; }
         }
-        private System.Type factoryRegistryProviderType = SettingSchedulerTasksAttribute.DefaultFactoryRegistryProvider;
+        private System.Type factoryRegistryProviderType = DefaultFactoryRegistryProvider;
         public System.Type FactoryRegistryProviderType
         {
             get { return factoryRegistryProviderType; }
@@ -42,17 +43,15 @@
                 // accepts it.
                 if (value == null) throw new OxArgumentNullException("FactoryRegistryProviderType");
                 factoryRegistryProviderType = value;
-                if (!ClassUtils.CheckInterface(factoryRegistryProviderType, OxRuntimeScheduler.FactoryRegistryProviderContract, false))
-                    throw new OxInvalidCastException(factoryRegistryProviderType.FullName + " not implemented " + OxRuntimeScheduler.FactoryRegistryProviderContract.FullName);
+                CheckProviderContract(value, OxRuntimeScheduler.FactoryRegistryProviderContract);
             }
         }
         /// <summary>
-        /// Shared by all instances, read-only from outside, and used as the initial factory type.
+        /// The same for all instances, cannot be changed, and used as the initial factory type.
         /// </summary>
-        private static System.Type defaultFactoryRegistryProvider = typeof(OxDefaultFactoryRegistryProvider);
         public static System.Type DefaultFactoryRegistryProvider
         {
-            get { return SettingSchedulerTasksAttribute.defaultFactoryRegistryProvider; }
+            get { return typeof(OxDefaultFactoryRegistryProvider); }
         }
 
         private System.Type defaultSettingScheduleTaskProviderType = null;
@@ -62,14 +61,23 @@
             set
             {
                 defaultSettingScheduleTaskProviderType = value;
-                // Null skips the interface check, so the type can be cleared; any other type must
-                // pass CheckInterface against SettingScheduleTaskProviderContrat, or the setter
-                // throws.
-                if ((defaultSettingScheduleTaskProviderType != null) && (!ClassUtils.CheckInterface(defaultSettingScheduleTaskProviderType, OxRuntimeScheduler.SettingScheduleTaskProviderContrat, false)))
-                    throw new OxInvalidCastException(defaultSettingScheduleTaskProviderType.FullName + " not implemented " + OxRuntimeScheduler.SettingScheduleTaskProviderContrat.FullName);
+                // Null skips the contract check, so the type can be cleared; any other type must
+                // implement SettingScheduleTaskProviderContrat, or the setter throws.
+                if (value != null)
+                    CheckProviderContract(value, OxRuntimeScheduler.SettingScheduleTaskProviderContrat);
             }
         }
         
         public SettingSchedulerTasksAttribute() { }
+
+        /// <summary>
+        /// Throws OxInvalidCastException when providerType does not implement contract. Whether
+        /// null is allowed is decided by each setter, so providerType must not be null here.
+        /// </summary>
+        private static void CheckProviderContract(System.Type providerType, System.Type contract)
+        {
+            if (!ClassUtils.CheckInterface(providerType, contract, false))
+                throw new OxInvalidCastException(providerType.FullName + " not implemented " + contract.FullName);
+        }
     }
 }
